The label texts come only as loose pieces when they carry data. Whoever reports a missing route or contract code, or draws the origin agency or delivery note line, must know the order of the pieces, the tab and the closing full stop. We want those four texts available complete, given only their data, with exactly the wording they have today. Every existing text must stay as it is, so current callers keep working.

The texts that carry data are stored as beginnings of sentences. RutaNoEncontradaPorRutaCodigo ends in a space and expects a code after it, and CodContratoPlataformaRutaNoEncontrado expects an article code, then ParaRuta, then a route code. AgenciaOrigen and AlbaranNumero are label captions with the same trailing space. Nothing beside these properties says what follows them, so half of each text lives wherever it is used.

The label code does assemble them by hand today. It adds the route code and a full stop to the route message, but joins the contract message without one, and it puts Separador1Tab between the agency code and its description. A second place that needs one of these texts has to copy that knowledge, and nothing stops it from leaving out ParaRuta or the full stop. The class that owns the wording should own the whole sentence too.

I add one method per text, next to its pieces: MensajeCodContratoNoEncontrado, MensajeRutaNoEncontrada, LineaAgenciaOrigen and LineaAlbaran. Each is built from the existing properties, so the wording still has a single source. I considered turning the properties into templates with placeholders for string.Format, but their values would change and every present concatenation would print the placeholders. So the properties keep their names and values, and moving callers over can happen separately.

Take route 28. Today RutaNoEncontradaPorRutaCodigo alone gives "No se ha encontrado la ruta con código ", and the user adds the rest; MensajeRutaNoEncontrada(28) gives "No se ha encontrado la ruta con código 28." in one go. For article A15 on the same route, the contract method gives "No se ha encontrado el código de contrato de la plataforma del artículo A15 para la ruta 28", with no full stop at the end. That difference between the two messages looks like an oversight, but I keep it and state it in the comment, so that switching to the method never alters a message. Agency 46 with the description Valencia gives "Agencia origen: 46", a tab, and "Valencia".

The codes are taken as object. They are probably integers in some records and strings in others, and I would rather not force a conversion on the caller; concatenation applies the same plain ToString either way. The cost is boxing a number once per text, which does not matter here. A null code leaves its spot empty instead of throwing, which suits a message that is already reporting a failure. The description is a plain string, and a missing one leaves the line ending in the tab, just as joining the pieces does. I do not trim it, since the aim is identical text.

Tests should pin the four complete results character by character, including the full stop on the route message, its absence on the contract message and the single tab in the agency line. One case with a string code and one with a numeric code would cover the object parameters, and a null route code should give the sentence with nothing between the space and the full stop. It is also worth asserting that the five properties involved in the sentences and captions still return their present values, because existing concatenations depend on the trailing spaces.

@@ -12,16 +12,52 @@
         public static string AgenciaNoEncontradaEnRuta { get { return "No se ha encontrado la agencia en la ruta."; } }
         public static string ClienteNoEncontrado { get { return "No se ha encontrado el cliente."; } }
         public static string CodContratoPlataformaRutaNoEncontrado { get { return "No se ha encontrado el código de contrato de la plataforma del artículo "; } }
+
+        /// <summary>
+        /// Mensaje completo de contrato no encontrado, con el artículo y la ruta en su sitio.
+        /// No lleva punto final.
+        /// </summary>
+        public static string MensajeCodContratoNoEncontrado(object articuloCodigo, object rutaCodigo)
+        {
+            return CodContratoPlataformaRutaNoEncontrado + articuloCodigo + ParaRuta + rutaCodigo;
+        }
+
         public static string EtiquetaSinArticuloCodigo { get { return "La etiqueta no tiene código de artículo."; } }
         public static string EtiquetaSinRutaCodigo { get { return "La etiqueta no tiene código de ruta."; } }
         public static string ParaRuta { get { return " para la ruta "; } }
         public static string RutaNoEncontradaPorRutaCodigo { get { return "No se ha encontrado la ruta con código "; } }
+
+        /// <summary>
+        /// Mensaje completo de ruta no encontrada, con su código y el punto final.
+        /// </summary>
+        public static string MensajeRutaNoEncontrada(object rutaCodigo)
+        {
+            return RutaNoEncontradaPorRutaCodigo + rutaCodigo + ".";
+        }
+
         public static string RutaPlataformaCodigoNoCorrecta { get { return "La plataforma de la ruta no es la correcta."; } }
         #endregion
 
         #region Etiqueta
         public static string AgenciaOrigen { get { return "Agencia origen: "; } }
         public static string AlbaranNumero { get { return "Albarán nº "; } }
+
+        /// <summary>
+        /// Línea completa de la agencia de origen: código y descripción, separados por un tabulador.
+        /// </summary>
+        public static string LineaAgenciaOrigen(object codigo, string descripcion)
+        {
+            return AgenciaOrigen + codigo + Separador1Tab + descripcion;
+        }
+
+        /// <summary>
+        /// Línea completa del albarán, con su número.
+        /// </summary>
+        public static string LineaAlbaran(object numero)
+        {
+            return AlbaranNumero + numero;
+        }
+
         public static string Bultos2 { get { return "Bultos"; } }
         public static string Contacto { get { return "Contacto: "; } }
         public static string DestinatarioEtiqueta { get { return "DESTINATARIO"; } }
